Opening an activity takes a while, and the driver can move on before it finishes. Today the details page is still pushed when it is ready. It can land on top of the login screen or settings, bring back planning after another list was chosen, or stack two details pages after two quick taps. The most recently requested screen should win. An activity opening that has been overtaken by another root screen, login, settings or a newer activity should finish quietly, without showing its page or changing the screen. Dialogs and popups should behave as before.

The weak spot is OpenActivityDetails. It checks once that planning is shown, then awaits PopToRootAsync, then awaits CreateViewModelAndPageCoupleAsync, and only then calls PushAsync. Between the check and the push there are two points where control goes back to the UI, and the second probably lasts as long as the activity takes to load. Nothing looks again at whether the driver still wants this page, so the push happens on whatever stack exists by then.

Take OpenActivity for activity 7 with planning shown, and suppose OpenLogin runs while the details are loading. OpenLogin inserts the login page under the bottom page and pops to it, so the stack is just login. Then activity 7 finishes and is pushed, and the stack becomes login with the details of 7 above it. What I want in that situation is a stack that still holds only login, with the call for 7 completing without an exception.

The second example is two quick taps, activity 7 and then activity 8, where 8 loads faster. Both calls pass the planning check, and both reach the push. The stack ends as the main page, then 8, then 7, so the driver looks at 7 although 8 was tapped last. With the newest request winning, the stack ends as the main page and 8, whichever of them loads first.

The other branch has its own version of the problem. When planning is not shown, the method awaits OpenPlanning and then calls itself again. If the driver picks night planning during that wait, the repeated check finds the wrong page and opens planning once more, which overrides the newer choice. The repetition also has no end of its own: if opening planning ever leaves something other than a PlanningPage as the current page, the method keeps calling itself.

So the service needs to know which call was the last to ask for a screen. I give each such call a small ScreenRequest object and remember the newest in _latestScreenRequest. A request is superseded as soon as the field refers to another one. OpenActivityDetails keeps its own request and asks after each await, once before building the details and once before pushing them. The first question saves loading an activity nobody will see; the second covers the long wait.

I considered inspecting the stack just before the push instead, since the planning check already exists. That catches login and a switch to night planning, but not the two taps: after the first details page is pushed, the bottom page is still the main page with planning inside it, so the check still passes. It also misses settings, which sits above the main page without changing it. Comparing requests answers the real question, which is whether something newer was asked for.

A lock that makes navigation calls wait for each other is the other obvious route, and I don't want it. Login would then have to wait for an activity to load, and the stale details page would still appear for a moment before being removed. If loading a details view model ever triggers navigation itself, waiting for the lock would never end. Letting the newer call proceed at once avoids both.

The request has to begin in the public methods, not inside NavigateToRoot. Opening an activity uses NavigateToRoot as its first step when planning is not shown, and if that step began a request, the activity would supersede itself and never appear. So OpenPlanning, OpenNightModePlanning, OpenCompletedAssignments, OpenLogin and OpenSettings each begin one, OpenActivityDetails begins exactly one, and NavigateToRoot only moves pages.

The root screens need no check of their own. NavigateToRoot and OpenLogin do all their deciding before their single await on a pop or push, and nothing follows it, so the later call already has the last word. Both contain the same insert-then-pop sequence with a push for an empty stack, and I move it into ReplaceStackWith so that the rule for replacing everything on the stack lives in one place. OpenLogin still ignores its animated argument, as it does now; that is a separate matter.

Dialogs deliberately begin no request. A screen that is loading may probably open a dialog as part of its initialization, and treating that as a newer screen would throw away the very page being loaded. They are not dropped either, because the caller of OpenDialog is waiting for a result and there is no honest value to hand back for a dialog that was never shown. That leaves a dialog able to appear late, which is what it does today.

With the recursion gone, OpenActivityDetails becomes one pass: pop to the root if planning is shown, otherwise open planning, then check, build, check, push. The planning condition moves unchanged into IsPlanningListShown, including the cast of Detail to NavigationPage, so the comment on GetNavigationPageFor that names the method doing the cast has to name the new one. If planning resolves to some other page, the details are now simply pushed over it instead of looping.

Callers notice one thing: the task from OpenActivity or OpenImActivity can complete normally without a details page being shown. I prefer that to an exception, since being overtaken is not a failure and an exception would probably surface as an error message for a screen the driver has left. A loading failure still reaches the caller as it does now, even for an overtaken request. The constructor is untouched, so the place in Startup that creates the service compiles as before.

Two assumptions still have to be checked. The field belongs to the instance, so this only works if Startup hands out one shared service, which is probably so. The other is any flow that starts OpenActivity and then calls OpenPlanning without waiting, for instance when the app is opened straight onto an activity. Today the details page ends up above planning; from now on planning wins. Such a flow should call OpenActivity alone, since it opens planning itself. I also assume calls come from the UI thread, as page navigation requires, so the field needs no locking.

Tests should hold a details view model's loading open and act in between. Login during loading leaves only login; settings during loading leaves settings on top; two activities leave one details page, the later one, in both finishing orders. Night planning chosen while planning is being opened must stay. One test should open an activity from an empty stack and expect its details above the main page, because that is the case that breaks if NavigateToRoot ever begins a request. A dialog opened during loading must not stop the details from appearing.

@@ -6,6 +6,10 @@
  * bottom of the stack, replacing whatever page was there before. Dialogs and popups are pushed and
  * then awaited through their Result source, so the caller resumes only when something completes
  * that Result, for example CloseDialog.
+ *
+ * Root screens, login, settings and activity details are screen requests, and the latest request
+ * wins. Activity details take time to load, so they are dropped without being shown when another
+ * screen was requested in the meantime. Dialogs and popups are not screen requests.
  */
 using System;
 using System.Linq;
@@ -37,6 +41,11 @@
         private readonly IViewLocator _viewLocator;
 
         /// <summary>
+        /// The newest screen request. Any older request that is still loading is superseded by it.
+        /// </summary>
+        private ScreenRequest _latestScreenRequest;
+
+        /// <summary>
         /// The getter runs on every access instead of the value being cached, so each call works on
         /// whichever INavigation the delegate yields at that moment.
         /// </summary>
@@ -51,6 +60,8 @@
 
         public async Task OpenSettings()
         {
+            BeginScreenRequest();
+
             // Settings is pushed on top of the current stack, so it does not go into the MainPage
             // Detail the way the root screens do.
             var page = GetPageForViewModel<SettingsViewModel>();
@@ -59,33 +70,29 @@
 
         public Task OpenPlanning()
         {
+            BeginScreenRequest();
             return NavigateToRoot<PlanningViewModel>();
         }
 
         public Task OpenNightModePlanning()
         {
+            BeginScreenRequest();
             return NavigateToRoot<NightPlanningViewModel>();
         }
 
         public Task OpenCompletedAssignments()
         {
+            BeginScreenRequest();
             return NavigateToRoot<CompletedAssignmentsViewModel>();
         }
 
         public async Task OpenLogin(bool animated)
         {
+            // Activity details that are still loading must not appear on top of the login page.
+            BeginScreenRequest();
+
             var loginPage = GetPageForViewModel<LoginViewModel>();
-            // When pages exist, login is inserted beneath the bottom page and everything above it
-            // is popped, so login ends up as the only page. An empty stack just gets a push.
-            if (Navigation.NavigationStack.Count > 0)
-            {
-                Navigation.InsertPageBefore(loginPage, Navigation.NavigationStack.First());
-                await Navigation.PopToRootAsync();
-            }
-            else
-            {
-                await Navigation.PushAsync(loginPage);
-            }
+            await ReplaceStackWith(loginPage);
         }
 
         public Task OpenImActivity(ActivityIdParameter parameter)
@@ -130,6 +137,8 @@
             where TResult : DialogResult
         {
 
+            // Dialogs do not begin a screen request. A screen may open one while it is still
+            // loading, and that must not make the screen itself count as superseded.
             var (viewModel, page) = await CreateViewModelAndPageCoupleAsync<TViewModel>();
 
             await Navigation.PushAsync(page, true);
@@ -215,7 +224,7 @@
         }
 
         /// <summary>
-        /// Wrapping the page gives Detail its own navigation stack. OpenActivityDetails casts
+        /// Wrapping the page gives Detail its own navigation stack. IsPlanningListShown casts
         /// Detail to NavigationPage, so Detail is expected to be set through this method.
         /// </summary>
         private NavigationPage GetNavigationPageFor<TViewModel>()
@@ -241,59 +250,115 @@
             return page;
         }
 
+        /// <summary>
+        /// Only moves pages and never begins a screen request. The public methods do that, because
+        /// OpenActivityDetails calls this as the first step of a request it already holds and
+        /// would otherwise supersede itself.
+        /// </summary>
         private async Task NavigateToRoot<TViewModel>() where TViewModel : class
         {
             // If a MainPage is already at the bottom, only its Detail is swapped and any pages
             // pushed above it are popped. Otherwise a fresh MainPage is built.
-            switch (Navigation.NavigationStack.FirstOrDefault())
-            {
-                case MainPage mainPage:
-                    mainPage.Detail = GetNavigationPageFor<TViewModel>();
-
-                    await Navigation.PopToRootAsync();
-                    break;
-                default:
-                    {
-                        // It's either empty or previously showed the LoginPage.
-                        var mainPageVm = GetPageForViewModel<MainViewModel>() as MainPage;
-                        mainPageVm.Detail = GetNavigationPageFor<TViewModel>();
-
-                        // Same insert-then-pop approach as OpenLogin, so the new MainPage replaces
-                        // whatever was at the bottom without an extra push.
-                        if (Navigation.NavigationStack.Count > 0)
-                        {
-                            Navigation.InsertPageBefore(mainPageVm, Navigation.NavigationStack.First());
-                            await Navigation.PopToRootAsync();
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(mainPageVm);
-                        }
-
-                        break;
-                    }
-            }
-        }
-
+            if (Navigation.NavigationStack.FirstOrDefault() is MainPage currentMainPage)
+            {
+                currentMainPage.Detail = GetNavigationPageFor<TViewModel>();
+
+                await Navigation.PopToRootAsync();
+                return;
+            }
+
+            // It's either empty or previously showed the LoginPage.
+            var newMainPage = GetPageForViewModel<MainViewModel>() as MainPage;
+            newMainPage.Detail = GetNavigationPageFor<TViewModel>();
+
+            await ReplaceStackWith(newMainPage);
+        }
+
+        /// <summary>
+        /// Makes the given page the only one on the stack.
+        /// </summary>
+        private async Task ReplaceStackWith(Page page)
+        {
+            // When pages exist, the new page is inserted beneath the bottom page and everything
+            // above it is popped. An empty stack just gets a push.
+            if (Navigation.NavigationStack.Count > 0)
+            {
+                Navigation.InsertPageBefore(page, Navigation.NavigationStack.First());
+                await Navigation.PopToRootAsync();
+            }
+            else
+            {
+                await Navigation.PushAsync(page);
+            }
+        }
+
+        /// <summary>
+        /// Completes without showing the details when another screen is requested before they are
+        /// ready. Being overtaken is not an error, so the caller gets no exception for it.
+        /// </summary>
         private async Task OpenActivityDetails<TViewModel>(ActivityIdParameter parameter) where TViewModel : class, IInitializeParameters<ActivityIdParameter>
         {
-            // Details open only over the planning list shown in MainPage's Detail. The stack is
-            // first popped to root, and the page is pushed on the outer navigation rather than on
-            // Detail's stack.
-            if (Navigation.NavigationStack.FirstOrDefault() is MainPage mainPage && ((NavigationPage)mainPage.Detail).CurrentPage is PlanningPage)
+            var request = BeginScreenRequest();
+
+            // Details open only over the planning list shown in MainPage's Detail, with nothing
+            // else in between.
+            if (IsPlanningListShown())
             {
                 await Navigation.PopToRootAsync();
-
-                var (viewModel, page) = await CreateViewModelAndPageCoupleAsync<TViewModel>(vm => vm.Parameter = parameter);
-                await Navigation.PushAsync(page);
             }
             else
             {
-                // This relies on OpenPlanning leaving a PlanningPage as Detail's current page, so
-                // the recursive call then takes the first branch.
-                await OpenPlanning();
-                await OpenActivityDetails<TViewModel>(parameter);
-            }
+                await NavigateToRoot<PlanningViewModel>();
+            }
+
+            if (request.IsSuperseded)
+            {
+                // No need to load an activity that will not be shown.
+                return;
+            }
+
+            var (viewModel, page) = await CreateViewModelAndPageCoupleAsync<TViewModel>(vm => vm.Parameter = parameter);
+
+            // Loading is the long wait, so the driver may have moved on since the check above.
+            if (request.IsSuperseded)
+            {
+                return;
+            }
+
+            // The page is pushed on the outer navigation rather than on Detail's stack.
+            await Navigation.PushAsync(page);
+        }
+
+        private bool IsPlanningListShown()
+        {
+            return Navigation.NavigationStack.FirstOrDefault() is MainPage mainPage
+                && ((NavigationPage)mainPage.Detail).CurrentPage is PlanningPage;
+        }
+
+        /// <summary>
+        /// Called once by every public method that decides which screen the driver ends up on,
+        /// before it touches the stack. All earlier requests are superseded from then on.
+        /// </summary>
+        private ScreenRequest BeginScreenRequest()
+        {
+            _latestScreenRequest = new ScreenRequest(this);
+            return _latestScreenRequest;
+        }
+
+        /// <summary>
+        /// Identifies one call that asks for a screen. A call that awaits something before it
+        /// pushes its page keeps the request and checks it after each wait.
+        /// </summary>
+        private sealed class ScreenRequest
+        {
+            private readonly NavigationService _owner;
+
+            public ScreenRequest(NavigationService owner)
+            {
+                _owner = owner;
+            }
+
+            public bool IsSuperseded => _owner._latestScreenRequest != this;
         }
     }
 }
